When a cache is flushed to disk, entries are saved under the file-name part of their key only. Two layouts from different folders, two images, or a layout and an image can therefore end up on the same path. The later one silently replaces the earlier, and its data is lost. Every cached entry should get its own file in the directory. The first entry with a given name keeps that name, and later ones get a numbered variant. Names differing only in case count as the same. An entry whose name is unique must be saved under exactly that name, as today.

Flush writes two groups of files into one directory: first the layouts from GetLayoutCache, then the images from GetEntries. In both loops the path is the directory combined with Path.GetFileName of the key or of image.GetName(), and the file is opened with FileMode.Create. The directory part of a key, which may be the only thing that tells two entries apart, is dropped, and FileMode.Create truncates whatever is already at the path. Nothing compares one entry's path with another's, so a clash within one flush causes no exception and leaves fewer files than entries.

Take layouts keyed "a/font.bin" and "b/font.bin", enumerated in that order, plus an image named "font_2.bin". Today both layouts go to font.bin, the second overwrites the first, and the directory ends up with two files for three entries. With the new code "a/font.bin" is saved as font.bin and the image as font_2.bin. The second layout becomes font_3.bin, because font_2.bin belongs to the image. All three entries survive.

I considered recreating the directory part of the key below the target directory. That would move every file whose key has a folder in it, including those that never clash, and anything that expects a flat directory would stop finding them. Throwing on a clash is the other obvious choice, but it would turn a flush that completes today into a failure over a purely cosmetic coincidence of names. A number before the extension keeps the directory flat, keeps the extension intact and affects only entries that clash.

A single set of names already used is not quite enough. With only that set, the second font.bin would take font_2.bin, and the image that really has that name would be pushed to font_2_2.bin, although nothing else shares its name. So I collect all plain file names from both caches before writing anything, and ClaimFileName skips a numbered candidate if it is in plainNames or already in usedNames. Both sets span both loops, because a layout and an image can clash just as two layouts can.

Both sets compare with StringComparer.OrdinalIgnoreCase. A layout "Icon.png" and an image "icon.png" are one file on a case-insensitive file system, so today the image bytes replace the layout there. With the new code they become Icon.png and icon_2.png. The cost is that on a case-sensitive file system, where these two already get separate files, the second one now also gets a number. I accept that, because the resulting names are then the same on every platform.

One visible consequence is which entry owns the plain name. Today font.bin holds the last entry written, and afterwards it holds the first one enumerated. I prefer the first, because the name can then be handed out during the write loop without looking ahead for a later duplicate. If something refers to the flushed files by name, it will not know about a numbered one. That still has to be checked: today such a reference to an overwritten entry already leads to another entry's content, so it is no worse off, but one to the last entry written under a shared name finds the right content today and will find the first entry's instead.

FileMode.Create stays. A repeated flush of the same entries in the same order produces the same names and should refresh those files, so I do not look at what is already in the directory. Treating existing files as taken would add another numbered copy on each flush. Clashes between separate flushes with different contents are therefore outside this change. The two comments that describe the naming have to be corrected, since one says that only the later entry remains and the other that images are named by the file-name part only.

A test should flush the three entries from the first example and check both the three names and the bytes in each file, since a count alone would miss swapped contents. A second case should pair a layout and an image that differ only in case. A third should flush twice and expect no extra files. Finally, entries with distinct names should still produce exactly their own plain names.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Returns early when both caches are empty, so no directory is created when there is nothing
-    /// to write.
+    /// to write. Otherwise every cached layout and every cached image gets a file of its own, even
+    /// when several of them share a file name.
     /// </summary>
     internal override void Flush()
     {
@@ -251,12 +252,25 @@
         {
             System.IO.Directory.CreateDirectory(directory);
         }
+        // All plain file names are collected before writing, so a numbered name never takes a name
+        // that another entry has by itself. Names that differ only in case count as equal, because
+        // a case-insensitive file system maps them to the same file.
+        HashSet<string> plainNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (System.Collections.Generic.KeyValuePair<string, CharMapBuilder> entry in GetLayoutCache())
         {
-            // GetFileName drops any directory part of the key, so key "a/b/font.bin" is written to
-            // directory/font.bin. FileMode.Create overwrites an existing file, and two keys that
-            // share a file name leave only the later one on disk.
-            string path = System.IO.Path.Combine((string)directory, (string)System.IO.Path.GetFileName((string)entry.Key));
+            plainNames.Add(System.IO.Path.GetFileName((string)entry.Key));
+        }
+        foreach (ImageData image in GetEntries().Values)
+        {
+            plainNames.Add(System.IO.Path.GetFileName((string)image.GetName()));
+        }
+        foreach (System.Collections.Generic.KeyValuePair<string, CharMapBuilder> entry in GetLayoutCache())
+        {
+            // Any directory part of the key is dropped, so key "a/b/font.bin" is written to
+            // directory/font.bin, and a second key with that file name to directory/font_2.bin.
+            // FileMode.Create overwrites a file left by an earlier flush.
+            string path = System.IO.Path.Combine((string)directory, (string)ClaimFileName((string)entry.Key, plainNames, usedNames));
             using (System.IO.FileStream stream = new System.IO.FileStream((string)path, (System.IO.FileMode)System.IO.FileMode.Create))
             {
                 entry.Value.Save((System.IO.Stream)stream, (bool)true, (bool)false);
@@ -264,12 +278,35 @@
         }
         foreach (ImageData image in GetEntries().Values)
         {
-            string path = System.IO.Path.Combine((string)directory, (string)System.IO.Path.GetFileName((string)image.GetName()));
+            string path = System.IO.Path.Combine((string)directory, (string)ClaimFileName((string)image.GetName(), plainNames, usedNames));
             using (System.IO.FileStream stream = new System.IO.FileStream((string)path, (System.IO.FileMode)System.IO.FileMode.Create))
             {
-                // Writes the whole byte array of each image to its own file, again named by the
-                // file-name part only.
+                // Writes the whole byte array of each image to its own file, named by the same
+                // rule as the layouts.
                 stream.Write((byte[])image.GetBytes(), (int)0, (int)image.GetBytes().Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first entry with a given file name gets that name unchanged. Each later one gets the
+    /// lowest free number from 2 upwards, placed before the extension.
+    /// </summary>
+    private static string ClaimFileName(string name, HashSet<string> plainNames, HashSet<string> usedNames)
+    {
+        string fileName = System.IO.Path.GetFileName((string)name);
+        if (usedNames.Add(fileName))
+        {
+            return fileName;
+        }
+        string stem = System.IO.Path.GetFileNameWithoutExtension((string)fileName);
+        string extension = System.IO.Path.GetExtension((string)fileName);
+        for (int number = 2; ; number++)
+        {
+            string candidate = stem + "_" + number + extension;
+            if (!plainNames.Contains(candidate) && usedNames.Add(candidate))
+            {
+                return candidate;
             }
         }
     }
